Every call to the factory registers the embedded assemblies again. Each call also appends the same nine names to the shared static list, so a second handler doubles it. Creating several handlers or modules in one process should register the assemblies once, with no duplicate names.

LoadEmbeddedDlls adds nine names from ResourceStrings to the static _neededDlls list. It then hands that list to AssemblyLoading.EnableDynamicLoadingForDlls. CreateDaliCommunicationModule calls it every time, and CreateDaliCommHandler calls CreateDaliCommunicationModule. The list is static and never cleared, so it only grows. The program creates a handler once, but the tests create one per test and a simulated bus creates another. After two calls the list holds 18 entries, each name twice, and the registration call has run twice. Registration probably hooks assembly resolution, so every extra run likely stacks another hook over a list full of duplicates.

Registration has nothing per-call about it. It uses the executing assembly and fixed resource strings, so doing it once per process is enough. I will keep a static flag that is set only after EnableDynamicLoadingForDlls returns, and check it at the top of LoadEmbeddedDlls. I considered testing _neededDlls.Count instead. That is worse: if registration throws, the list is already full, and every later call would silently skip registration. The flag avoids this. I will also clear the list before filling it. Then a retry after a failed attempt starts from nine names again and does not pile up eighteen.

LoadEmbeddedDlls is public, so direct callers get the same once-only behaviour. That is the point of the change, not a side effect. The communicators and the rest of the module are still built fresh on every call, so handlers still never share communicator instances. Concurrent first calls from several threads are not addressed here. The guard is a plain bool, and the callers appear to construct their handlers sequentially. A test should create two handlers in a row and check that both work. If the registration side can be observed, it should also show one registration with nine names.

With the present lines, a first call gives nine names and one registration. A second call gives eighteen names and a second registration. With the new lines, the first call is unchanged, and the second call returns from LoadEmbeddedDlls at once and goes straight to building the module.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly CancellationToken _cancellationToken = new CancellationToken();
 
+        /// <summary>
+        /// Whether the embedded dlls have already been registered for dynamic loading
+        /// </summary>
+        private static bool _embeddedDllsLoaded;
+
         #endregion
 
         #region Public methods
@@ -69,6 +74,16 @@
         /// </summary>
         public static void LoadEmbeddedDlls()
         {
+            // Registration is needed once per process; later factory calls skip it instead of
+            // appending the same names again and registering a second time.
+            if (_embeddedDllsLoaded)
+            {
+                return;
+            }
+
+            // A previous attempt that failed may have left names behind; start from an empty list.
+            _neededDlls.Clear();
+
             // Nine names from resource strings are collected before the single registration call
             // below, which takes the executing assembly as the source.
             _neededDlls.Add(ResourceStrings.GetString(35147));
@@ -82,6 +97,7 @@
             _neededDlls.Add(ResourceStrings.GetString(35307));
 
             AssemblyLoading.EnableDynamicLoadingForDlls(Assembly.GetExecutingAssembly(), _neededDlls, ResourceStrings.GetString(35238));
+            _embeddedDllsLoaded = true;
         }
 
         #endregion
